The line, bar and pie charts of the simple select widget plot numbers and dates recovered from each cell's display text, not the values the query returned. Timestamps lose their fractional seconds, so readings within the same second land on one X position, and doubles lose their last digits. A short date pattern with a two-digit year can even move a point to another century. Charts should plot doubles and dates exactly as the query returned them. Grid text, pie labels and the rules for skipping rows should stay the same, and a cell whose text is later changed should plot the changed text.

The loss happens in ProcessData. For each FastRow it calls ToString on up to four cells and hands only the strings to SimpleSelectWidgetData. The series getters then run Double.TryParse and DateTime.TryParse on Column0 to Column3 to get something to plot. That round trip through display text is harmless for a grid, but a chart depends on the value itself, and by the time a getter runs the value is gone.

Dates suffer most. DateTime.ToString without a format uses the culture's short date and long time patterns, and those normally stop at whole seconds. Take two rows with X at 2024-03-01 10:15:30.250 and 10:15:30.750, and Y of 5 and 9. Under a US culture both X cells become 3/1/2024 10:15:30 AM, so LineSeries1 yields two points at the same X. With the returned DateTime kept, the points sit half a second apart.

The century problem has the same cause. If the short date pattern shows a two-digit year, 1 March 1925 is written with only 25 as its year, and DateTime.TryParse then picks a century by the calendar's rule, which usually gives 2025. Nothing fails, so the point is simply plotted a hundred years off. Keeping the value removes the guess.

Doubles lose less, but they do lose. On the .NET Framework the default formatting of a double keeps 15 significant digits. A double of 1234567890123456 becomes 1.23456789012346E+15 and parses back as 1234567890123460, so neighbouring keys on the X axis can merge. The bar and pie values go through the same text and get the same rounding, which is why all the chart getters should change and not only the line ones.

One option is to make the text richer, for instance with a round-trip format for dates and doubles. That would change what the grid shows, because the grid reads the same Column0 to Column3 strings, and it would still leave the charts parsing text. Display and plotting need different things, so the row should carry both: the text exactly as today, and the returned value where the text is not good enough.

I keep the value only for double and DateTime. Integers and decimals survive their own text, so there is nothing to gain there. A float is actually better through text: 0.1f is written as 0.1 and parses to the double 0.1, while widening it directly gives roughly 0.100000001. Every other type, including any provider-specific one, stays on the parsing path it has now. Being selective also avoids holding on to large objects whose text is all the widget ever uses.

The row answers two questions for the getters: whether a column is a number, and whether it is a date. For a number, a kept double is returned directly, a kept DateTime is refused, and anything else goes to double.TryParse on the text. For a date, a kept DateTime is returned and anything else goes to DateTime.TryParse. A timestamp's text does not read as a number in ordinary cultures, so refusing it there matches what the parse gives today.

The three line getters each repeat the same nested pair of branches, one for a numeric X and one for a date X. Changing the reads in six branches invites a mismatch, so the decision moves into one helper that builds the point for a row and a Y column, or gives null when the row cannot be plotted. Y is checked first there. The order does not affect the outcome, because a point needs both values, and X is still tried as a number before a date.

The bar getters need less. Each one makes a single read of the first row and ignores whether it succeeded, which is why text such as ABC plots as 0. The new read also leaves 0 behind when it fails, including for a date cell, so that behaviour holds. The pie getter still takes its label from the Column0 text and still drops rows with an empty label; only its Column1 number comes from the new read.

Column0 to Column3 have public setters, so some binding or other code may write to a row after it is built. Today the charts would pick up such a change, because they read the strings. If the row kept a stale double next to new text, they would not. Setting a column's text therefore discards the value kept for that column, and the next read parses the new text.

The kept values must not become public properties. The binding object has an AutoGeneratedColumns flag, and a grid that generates its columns from public properties would probably start showing extra ones. Private arrays behind the existing four properties avoid that. The constructor taking four strings stays, and rows built that way have no kept values, so they behave as they do now.

In ProcessData the four length checks on ft.Columns.Count give way to an array sized by ColumnNames, which the same method has just filled with one entry per kept column. A two-column result gives a two-element array, and the row fills the other two texts with empty strings as before. A DBNull cell becomes an empty string, keeps no value and is skipped by the line and pie series. A plain null would still throw on ToString, just as it does now.

A test can build rows directly from an object array. It should pin that the two timestamps above produce two different X values in LineSeries1, that a double of 1234567890123456 in column 0 comes back unchanged in BarSeries0, and that the Column0 text still equals the value's ToString. It should also cover a date as Y, which gives no line point and a bar of 0, and a row whose Column1 is overwritten with "7" after construction, which must then plot as 7.

One thing still has to be checked in the chart templates: if the date axis groups points by a coarse unit such as a day, the fractional seconds will reach the series but not show on screen. That is a separate setting, and it is no reason to keep giving the chart the wrong values. The comments that describe cells as strings only, or chart values as parsed text, need updating along with the code.

@@ -2,10 +2,11 @@
  * Runs a user-supplied SQL query on the widget's connection and shows the first four columns of up
  * to fifty rows as a grid, bar chart, line chart or pie chart. RefreshDataWidgetSpecific validates
  * the query and starts a background task running LoadData. A continuation then posts ProcessData
- * to the dispatcher, which copies each cell as a string into the shared Data and ColumnNames
- * collections. DataBinding lazily builds one DataBindingClass per template, all holding those same
+ * to the dispatcher, which fills the shared Data and ColumnNames collections. Each row keeps its
+ * cells as display text, plus the returned value itself for doubles and dates, whose text can lose
+ * detail. DataBinding lazily builds one DataBindingClass per template, all holding those same
  * collection instances, and returns the one named by Settings.TemplateName. Each binding object
- * recomputes its chart points from the strings on every read, so the change notifications raised
+ * recomputes its chart points from the rows on every read, so the change notifications raised
  * after loading are what make views refresh.
  */
 using System;
@@ -97,8 +98,8 @@
 
             /// <summary>
             /// Builds a new single-point collection from the first data row only. The category is
-            /// the column name and the value is Column0 parsed in the current culture. The return
-            /// value of TryParse is ignored, so text that does not parse plots as 0. Example with
+            /// the column name and the value is the number in Column0. The return value of
+            /// TryGetNumber is ignored, so a cell that is not a number plots as 0. Example with
             /// the preview row ("1","ABC","12.5",…): BarSeries0 is ("ID",1) and BarSeries1 is
             /// ("CODE",0).
             /// </summary>
@@ -110,7 +111,7 @@
                     if (Data.Count > 0 && ColumnNames.Count > 0)
                     {
                         double column;
-                        double.TryParse(Data[0].Column0, out column);
+                        Data[0].TryGetNumber(0, out column);
                         values.Add(new SeriesPoint(ColumnNames[0], column));
                     }
                     return values;
@@ -124,7 +125,7 @@
                     if (Data.Count > 0 && ColumnNames.Count > 1)
                     {
                         double column;
-                        double.TryParse(Data[0].Column1, out column);
+                        Data[0].TryGetNumber(1, out column);
                         values.Add(new SeriesPoint(ColumnNames[1], column));
                     }
                     return values;
@@ -139,7 +140,7 @@
                     if (Data.Count > 0 && ColumnNames.Count > 2)
                     {
                         double column;
-                        double.TryParse(Data[0].Column2, out column);
+                        Data[0].TryGetNumber(2, out column);
                         values.Add(new SeriesPoint(ColumnNames[2], column));
                     }
                     return values;
@@ -154,7 +155,7 @@
                     if (Data.Count > 0 && ColumnNames.Count > 3)
                     {
                         double column;
-                        double.TryParse(Data[0].Column3, out column);
+                        Data[0].TryGetNumber(3, out column);
                         values.Add(new SeriesPoint(ColumnNames[3], column));
                     }
                     return values;
@@ -163,7 +164,7 @@
 
             /// <summary>
             /// Takes X from Column0, tried first as a number and only then as a date, and Y from
-            /// Column1. Rows where either value fails to parse are skipped. With the preview data
+            /// Column1. Rows where either value cannot be read are skipped. With the preview data
             /// every Column1 is text like "ABC", so this series comes out empty.
             /// </summary>
             public SeriesPointCollection LineSeries1
@@ -173,23 +174,10 @@
                     SeriesPointCollection values = new SeriesPointCollection();
                     foreach (var item in Data)
                     {
-                        double column0;
-                        DateTime column0_dt;
-                        double column1;
-
-                        if (Double.TryParse(item.Column0, out column0))
+                        SeriesPoint point = CreateLinePoint(item, 1);
+                        if (point != null)
                         {
-                            if (Double.TryParse(item.Column1, out column1))
-                            {
-                                values.Add(new SeriesPoint(column0, column1));
-                            }
-                        }
-                        else if (DateTime.TryParse(item.Column0, out column0_dt))
-                        {
-                            if(Double.TryParse(item.Column1, out column1))
-                            {
-                                values.Add(new SeriesPoint(column0_dt, column1));
-                            }
+                            values.Add(point);
                         }                        
                     }
                     return values;
@@ -207,22 +195,10 @@
                     SeriesPointCollection values = new SeriesPointCollection();
                     foreach (var item in Data)
                     {
-                        double column0;
-                        DateTime column0_dt;
-                        double column2;
-                        if (Double.TryParse(item.Column0, out column0))
+                        SeriesPoint point = CreateLinePoint(item, 2);
+                        if (point != null)
                         {
-                            if (Double.TryParse(item.Column2, out column2))
-                            {
-                                values.Add(new SeriesPoint(column0, column2));
-                            }
-                        }
-                        else if (DateTime.TryParse(item.Column0, out column0_dt))
-                        {
-                            if (Double.TryParse(item.Column2, out column2))
-                            {
-                                values.Add(new SeriesPoint(column0_dt, column2));
-                            }
+                            values.Add(point);
                         }
                     }
                     return values;
@@ -240,30 +216,45 @@
                     SeriesPointCollection values = new SeriesPointCollection();
                     foreach (var item in Data)
                     {
-                        double column0;
-                        DateTime column0_dt;
-                        double column3;
-
-                        if (Double.TryParse(item.Column0, out column0))
+                        SeriesPoint point = CreateLinePoint(item, 3);
+                        if (point != null)
                         {
-                            if (Double.TryParse(item.Column3, out column3))
-                            {
-                                values.Add(new SeriesPoint(column0, column3));
-                            }
+                            values.Add(point);
                         }
-                        else if (DateTime.TryParse(item.Column0, out column0_dt))
-                        {
-                            if (Double.TryParse(item.Column3, out column3))
-                            {
-                                values.Add(new SeriesPoint(column0_dt, column3));
-                            }
-                        }
                     }
                     return values;
                 }
             }
-            /// <summary>
-            /// Produces one slice per row whose Column0 label is non-empty and whose Column1 parses
+
+            /// <summary>
+            /// Builds the line chart point of one row: X from column 0, tried first as a number and
+            /// only then as a date, and Y from the given column. Returns null when either cell
+            /// cannot be read that way, and the series then skips the row.
+            /// </summary>
+            private static SeriesPoint CreateLinePoint(SimpleSelectWidgetData row, int valueColumn)
+            {
+                double y;
+                if (!row.TryGetNumber(valueColumn, out y))
+                {
+                    return null;
+                }
+
+                double x;
+                if (row.TryGetNumber(0, out x))
+                {
+                    return new SeriesPoint(x, y);
+                }
+
+                DateTime date;
+                if (row.TryGetDate(0, out date))
+                {
+                    return new SeriesPoint(date, y);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Produces one slice per row whose Column0 label is non-empty and whose Column1 reads
             /// as a number. Rows failing either test are dropped, so the preview data (Column1
             /// "ABC", "BCD", …) yields no slices.
             /// </summary>
@@ -275,7 +266,7 @@
                     foreach (var item in Data)
                     {
                         double column1;
-                        if (!string.IsNullOrEmpty(item.Column0) && Double.TryParse(item.Column1, out column1))
+                        if (!string.IsNullOrEmpty(item.Column0) && item.TryGetNumber(1, out column1))
                         {
                             values.Add(new SimpleSelectPieChartData(item.Column0, column1));
                         }
@@ -727,33 +718,18 @@
             i = 0;
             Data.Clear();
 
-            // Each cell is turned into text with ToString. All parsing back into numbers or dates
-            // happens later in the binding getters.
+            // Each row turns its cells into text for display and keeps the values whose text would
+            // lose detail. The binding getters read numbers and dates from the row later.
             foreach (FastRow row in ft)
             {
-                string column0 = string.Empty;
-                string column1 = string.Empty;
-                string column2 = string.Empty;
-                string column3 = string.Empty;
-
-                if (ft.Columns.Count >= 1)
-                {
-                    column0 = row[0].ToString();
-                }
-                if (ft.Columns.Count >= 2)
-                {
-                    column1 = row[1].ToString();
-                }
-                if (ft.Columns.Count >= 3)
-                {
-                    column2 = row[2].ToString();
-                }
-                if (ft.Columns.Count >= 4)
-                {
-                    column3 = row[3].ToString();
-                }
-
-                Data.Add(new SimpleSelectWidgetData(column0, column1, column2, column3, ColumnNames));
+                // ColumnNames was filled above, so it has one entry per column that is kept.
+                object[] values = new object[ColumnNames.Count];
+                for (int column = 0; column < values.Length; column++)
+                {
+                    values[column] = row[column];
+                }
+
+                Data.Add(new SimpleSelectWidgetData(values, ColumnNames));
                 i++;
                 if (i == 50)
                 {
@@ -784,11 +760,21 @@
 
         #region Internal Classes
         /// <summary>
-        /// One result row held as four strings. Columns the query did not return hold empty
-        /// strings. ColumnNames refers to the view model's shared name collection, not a copy.
+        /// One result row held as four strings, with the returned value kept beside the text of a
+        /// double or date cell. Columns the query did not return hold empty strings. ColumnNames
+        /// refers to the view model's shared name collection, not a copy.
         /// </summary>
         public class SimpleSelectWidgetData
         {
+            private const int ColumnLimit = 4;
+
+            private readonly string[] m_texts = new string[ColumnLimit];
+            /// <summary>
+            /// Returned values of double and DateTime cells, null for all others. Not exposed as
+            /// properties, so a grid that generates its columns does not show them.
+            /// </summary>
+            private readonly object[] m_values = new object[ColumnLimit];
+
             public SimpleSelectWidgetData()
             {
 
@@ -803,15 +789,82 @@
                 ColumnNames = columnNames;
             }
 
-            public string Column0 { set; get; }
-            public string Column1 { set; get; }
-            public string Column2 { set; get; }
-            public string Column3 { set; get; }
+            /// <summary>
+            /// Builds a row from the values the query returned. Only doubles and dates are kept as
+            /// values. Integers and decimals are complete in their text, and a float reads back
+            /// closer to what is displayed from its text than from a direct conversion.
+            /// </summary>
+            public SimpleSelectWidgetData(object[] values, ObservableCollection<string> columnNames)
+            {
+                for (int i = 0; i < ColumnLimit; i++)
+                {
+                    if (i >= values.Length)
+                    {
+                        m_texts[i] = string.Empty;
+                        continue;
+                    }
+                    m_texts[i] = values[i].ToString();
+                    if (values[i] is double || values[i] is DateTime)
+                    {
+                        m_values[i] = values[i];
+                    }
+                }
+                ColumnNames = columnNames;
+            }
+
+            public string Column0 { set { SetText(0, value); } get { return m_texts[0]; } }
+            public string Column1 { set { SetText(1, value); } get { return m_texts[1]; } }
+            public string Column2 { set { SetText(2, value); } get { return m_texts[2]; } }
+            public string Column3 { set { SetText(3, value); } get { return m_texts[3]; } }
             public ObservableCollection<string> ColumnNames { set; get; }
-        }
-
-        /// <summary>
-        /// One pie slice: the row's Column0 label and its parsed Column1 value.
+
+            /// <summary>
+            /// Replaces a cell's text and drops the kept value, which no longer belongs to it.
+            /// </summary>
+            private void SetText(int column, string text)
+            {
+                m_texts[column] = text;
+                m_values[column] = null;
+            }
+
+            /// <summary>
+            /// Gives the returned double if there is one, otherwise the text parsed in the current
+            /// culture. The number is 0 when the cell is a date or does not parse.
+            /// </summary>
+            public bool TryGetNumber(int column, out double number)
+            {
+                object value = m_values[column];
+                if (value is double)
+                {
+                    number = (double)value;
+                    return true;
+                }
+                if (value is DateTime)
+                {
+                    number = 0;
+                    return false;
+                }
+                return double.TryParse(m_texts[column], out number);
+            }
+
+            /// <summary>
+            /// Gives the returned date if there is one, otherwise the text parsed in the current
+            /// culture.
+            /// </summary>
+            public bool TryGetDate(int column, out DateTime date)
+            {
+                object value = m_values[column];
+                if (value is DateTime)
+                {
+                    date = (DateTime)value;
+                    return true;
+                }
+                return DateTime.TryParse(m_texts[column], out date);
+            }
+        }
+
+        /// <summary>
+        /// One pie slice: the row's Column0 label and the number in its Column1.
         /// </summary>
         public class SimpleSelectPieChartData
         {
